In the mapping dialog, internal IOs of an alias device are handled unevenly. If a device has internal IOs but no internal channel collection, none of its internal IOs are listed. IOs under an internal channel that are missing from the device's internal IO list count as normal IOs and follow the wrong filter toggles. An IO can also appear both under a channel and loose beneath the device.

Show internal IOs whichever collection supplies them, and treat everything under an internal channel as internal. Never repeat a channel's IO as a loose one. Devices without internal IOs must look as before.

The device node builds its children in three steps: regular channels, internal channels, then the IOs that sit outside a channel. The trouble is in how the second and third steps, and later the IO leaf, each decide what "internal" means. They use three slightly different conditions, and the differences are what a user would run into.

The internal channels are listed when CanHaveInternalIOs is true and InternalChannels is not null. The loose internal IOs need more: CanHaveInternalIOs, a non-null InternalIOs and a non-null InternalChannels. The last condition is there only because the query takes the internal channels' IOs away from the internal IOs, and SelectMany on a null collection would throw. It protects the subtraction, but it pays for that by discarding the whole internal list.

Take a device that allows internal IOs, with IOs holding A, no regular channels, InternalIOs holding X and Y, and InternalChannels null. Under the present lines the condition fails, so ioNodes stays at A alone, and X and Y never reach the loop. Nothing signals that they were left out. With no internal channels there is simply nothing to subtract, so the right answer is A, X, Y, and that is what the new GetLooseIOs yields.

The mirror case concerns the leaf. IsInternalIO looks only at the device's InternalIOs. The device node, however, lists internal channels without asking whether InternalIOs exists or contains their IOs. With InternalIOs null and one internal channel holding P, P gets a node under that channel, yet IsInternalIO returns false for it because the null test fails. The filter code probably uses that property to choose between the normal and the internal toggles, so P would answer to the wrong set.

The third unevenness is duplication. The regular IOs are reduced only by the regular channels' IOs, the internal IOs only by the internal channels' IOs, and the two results are joined with Concat, which does not compare them. If P is in IOs and also under an internal channel, it shows up in both places. An IO present in both IOs and InternalIOs and in no channel is listed twice in a row of loose nodes. The comment beside the query promises one appearance per IO, and the query does not keep that promise across the two halves.

One rule covers all of this: a loose IO is any IO of the device, regular or internal, that no listed channel contains. I express it directly. GetLooseIOs starts from the regular IOs, adds the internal ones with Union when they exist, collects the channel IOs from both kinds of channel when they exist, and returns the first set except the second. Each optional collection is tested on its own, so neither can suppress the other.

The smallest alternative would be to drop the InternalChannels test from the existing condition and substitute an empty sequence. That repairs the missing X and Y but leaves the duplicates, because the two halves would still be filtered separately. Since the query has to be reworked anyway, I prefer to state the rule once rather than patch one operand of it.

For the leaf I considered searching the device's InternalChannels from IsInternalIO. That repeats a scan over all internal channels for each IO whenever the property is read, and it depends on the type behind the IO's AliasDevice property offering the channel collection, which still has to be checked. The tree already knows the answer at the moment it creates the channel node, so I let the channel node carry it as IsInternalChannel and have the leaf ask its parent.

Order matters inside the channel constructor. It creates its IO nodes right there, and an IO node probably evaluates its filters while it is being constructed. If the flag were assigned by the device node afterwards, the leaves would have read false already. So it has to be a constructor argument, stored before the loop over the IOs. The existing three-argument constructor stays and passes false, which keeps any other code that builds a channel node compiling and behaving as it does now.

The leaf keeps its present test as the fallback. A loose internal IO has the device node as its parent, not a channel node, so it still needs the lookup in InternalIOs. An IO under a regular channel that is also in InternalIOs keeps counting as internal for the same reason. The parent check only ever adds a true answer; it never turns one into false.

Ordering of the tree should not move. Union yields the regular IOs first and then the internal ones not seen yet, and Except keeps the order of its first operand, so loose regular IOs still come before loose internal ones. Both use default equality, as the present Except does. The safety mask and the non-blank DataType requirement for loose IOs stay where they are, so X and Y must still pass them to get a node.

Devices that do not allow internal IOs take neither optional branch. For them the result is the regular IOs except the regular channels' IOs, which is exactly the present query. One case I leave alone is an IO contained in both a regular and an internal channel: it keeps a node under each, because a channel node is meant to show its own contents.

Outside this code, I know that a group node builds the alias folder node with three arguments and that the dialog's view model tests items for the folder and device node types. Neither signature nor type changes here, so both keep working. What users will notice is that some internal IOs appear for the first time, that duplicates disappear, and that IOs under internal channels may move from the normal toggles to the internal ones.

A test should pin down the three shapes separately. With InternalChannels null, the device node's children should include X and Y after A. With InternalIOs null, P under the internal channel should be hidden when only the normal toggles are on and shown when the matching internal one is, other filters permitting. With P in both IOs and an internal channel, P should have exactly one node, under the channel. A fourth case with CanHaveInternalIOs false and both internal collections filled should show no internal node at all.

@@ -4,6 +4,8 @@
  * for subfolders and for files that resolve to alias devices. A device view model lists its
  * channels, then its internal channels, then any IOs that sit outside every channel. The IO leaf
  * takes its local-group flag from the nearest GroupItemViewModel ancestor when it is constructed.
+ * It counts as internal when it sits under an internal channel or when its device lists it among
+ * the internal IOs.
  * Its visibility and enabled state are computed from the root view model's filters at construction
  * and again on every Refresh. Four frozen static images supply its icon.
  */
@@ -59,8 +61,9 @@
         }
     }
     /// <summary>
-    /// Children are added in a fixed order: regular channels, then internal channels (only when the
-    /// device allows internal IOs), then IOs that belong to no channel.
+    /// Children are added in a fixed order: regular channels, then internal channels, then IOs that
+    /// belong to no channel of either kind. Internal channels and internal IOs are optional
+    /// independently of each other, and both are ignored unless the device allows internal IOs.
     /// </summary>
     public class AliasDeviceItemViewModel : MappingItemViewModel<AliasDevice>
     {
@@ -69,36 +72,20 @@
         {
             foreach (IAliasDeviceChannel next in this.Object.Channels)
             {
-                var channelVM = new AliasDeviceChannelItemViewModel(this, next, this.RootViewModel);
-                this.Children.Add(channelVM);
-            }
-            if (this.Object.CanHaveInternalIOs && this.Object.InternalChannels != null)
+                this.AddChannel(next, false);
+            }
+            if (this.HasInternalChannels)
             {
                 foreach (IAliasDeviceChannel next in this.Object.InternalChannels)
                 {
-                    var channelVM = new AliasDeviceChannelItemViewModel(this, next, this.RootViewModel);
-                    this.Children.Add(channelVM);
+                    this.AddChannel(next, true);
                 }
             }
 
             // An IO is shown when its SafetyType shares at least one bit with this mask. The test
             // is a bitwise AND, not an equality check.
             var shownSafetyTypes = IoSafetyType.Standard | IoSafetyType.SafetySil1 | IoSafetyType.SafetySil2 | IoSafetyType.SafetySil3 | IoSafetyType.SafetyCustom;
-            // Except removes IOs already listed under a channel, so each IO appears once in the
-            // tree. Except also drops duplicates within IOs. The query is deferred and runs in the
-            // foreach below.
-            IEnumerable<IAliasDeviceIO> ioNodes =
-                this.Object.IOs
-                .Except<IAliasDeviceIO>(this.Object.Channels.SelectMany(i => i.IOs));
-            // Loose internal IOs are appended only when the device allows internal IOs and both
-            // internal collections are non-null. Otherwise only the regular loose IOs remain.
-            if (this.Object.CanHaveInternalIOs && this.Object.InternalIOs != null && this.Object.InternalChannels != null)
-            {
-                ioNodes = ioNodes.Concat(
-                    this.Object.InternalIOs
-                    .Except<IAliasDeviceIO>(this.Object.InternalChannels.SelectMany(i => i.IOs)));
-            }
-            foreach (var next in ioNodes)
+            foreach (var next in this.GetLooseIOs())
             {
                 // Loose IOs also need a non-blank DataType to be listed. Channel IOs are filtered
                 // by safety type only.
@@ -113,17 +100,86 @@
         {
             get { return this.Object.Name; }
         }
+
+        /// <summary>
+        /// True when the device allows internal IOs and has a collection of internal channels.
+        /// </summary>
+        private bool HasInternalChannels
+        {
+            get { return this.Object.CanHaveInternalIOs && this.Object.InternalChannels != null; }
+        }
+
+        /// <summary>
+        /// True when the device allows internal IOs and has a collection of internal IOs. This says
+        /// nothing about internal channels, a device can have either one without the other.
+        /// </summary>
+        private bool HasInternalIOs
+        {
+            get { return this.Object.CanHaveInternalIOs && this.Object.InternalIOs != null; }
+        }
+
+        /// <summary>
+        /// Adds the node of one channel. The internal flag is handed over at construction, because
+        /// the channel node creates its IO nodes in its constructor.
+        /// </summary>
+        private void AddChannel(IAliasDeviceChannel channel, bool isInternalChannel)
+        {
+            var channelVM = new AliasDeviceChannelItemViewModel(this, channel, this.RootViewModel, isInternalChannel);
+            this.Children.Add(channelVM);
+        }
+
+        /// <summary>
+        /// Returns the IOs of the device that no listed channel contains, regular IOs first and
+        /// internal IOs after them. An IO that is both a regular and an internal one is returned
+        /// once. The query is deferred and runs when the caller enumerates it.
+        /// </summary>
+        private IEnumerable<IAliasDeviceIO> GetLooseIOs()
+        {
+            IEnumerable<IAliasDeviceIO> deviceIOs = this.Object.IOs;
+            IEnumerable<IAliasDeviceIO> channelIOs = this.Object.Channels.SelectMany(i => i.IOs);
+
+            // The two internal collections are checked separately. Without internal channels there
+            // is nothing to leave out, but the internal IOs still have to be listed.
+            if (this.HasInternalIOs)
+            {
+                deviceIOs = deviceIOs.Union<IAliasDeviceIO>(this.Object.InternalIOs);
+            }
+            if (this.HasInternalChannels)
+            {
+                channelIOs = channelIOs.Concat<IAliasDeviceIO>(this.Object.InternalChannels.SelectMany(i => i.IOs));
+            }
+
+            // Both kinds of channels are taken away from both kinds of IOs, so an IO listed under
+            // a channel is never repeated beneath the device.
+            return deviceIOs.Except<IAliasDeviceIO>(channelIOs);
+        }
     }
 
     /// <summary>
     /// A channel node lists its IOs whose SafetyType overlaps the same mask, with no data-type
-    /// check. It always starts expanded.
+    /// check. It always starts expanded. It also knows whether it is an internal channel of the
+    /// device, which makes every IO below it an internal IO.
     /// </summary>
     public class AliasDeviceChannelItemViewModel : MappingItemViewModel<IAliasDeviceChannel>
     {
+        /// <summary>
+        /// Creates the node of a regular channel.
+        /// </summary>
         public AliasDeviceChannelItemViewModel(BaseItemViewModel parent, IAliasDeviceChannel obj, MappingDialogViewModel rootModelView) :
+            this(parent, obj, rootModelView, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node of a regular or an internal channel.
+        /// </summary>
+        public AliasDeviceChannelItemViewModel(BaseItemViewModel parent, IAliasDeviceChannel obj, MappingDialogViewModel rootModelView, bool isInternalChannel) :
             base(parent, obj, rootModelView)
         {
+            // Has to be set before the IO nodes are created, they read it while they are
+            // constructed.
+            this.IsInternalChannel = isInternalChannel;
+
             var shownSafetyTypes = IoSafetyType.Standard | IoSafetyType.SafetySil1 | IoSafetyType.SafetySil2 | IoSafetyType.SafetySil3 | IoSafetyType.SafetyCustom;
             foreach (IAliasDeviceIO next in obj.IOs)
             {
@@ -135,6 +191,12 @@
             }
             this.IsExpanded = true;
         }
+
+        /// <summary>
+        /// True when the channel was taken from the internal channels of the device.
+        /// </summary>
+        public bool IsInternalChannel { get; private set; }
+
         public override string Name
         {
             get { return this.Object.Name; }
@@ -247,8 +309,16 @@
         {
             get
             {
-                // Returns false when the IO has no alias device or the device has no internal IO
-                // list.
+                // Everything below an internal channel is internal, even if the device does not
+                // repeat the IO in its internal IO list or has no such list.
+                var channelViewModel = this.Parent as AliasDeviceChannelItemViewModel;
+                if (channelViewModel != null && channelViewModel.IsInternalChannel)
+                {
+                    return true;
+                }
+
+                // Any other IO is looked up in the internal IO list. The result is false when the
+                // IO has no alias device or the device has no internal IO list.
                 return this.Object.AliasDevice != null
                     && this.Object.AliasDevice.InternalIOs != null
                     && this.Object.AliasDevice.InternalIOs.Contains(this.Object);
